Code that uses a table can read which rows and objects are selected, but can hardly change it. Assigning the selected rows does nothing unless the grid is in ListBox mode, and it fails silently. The selected objects and the single selected object are read-only. Callers should be able to assign all three in every mode that selects cells or rows, with null or an empty list clearing the selection. Where the mode cannot hold everything asked for, no table row that was not asked for may end up selected. Column modes keep ignoring assignments, and reading gives the same results as today.

The selection part of this class is lopsided. Reading works in every mode: the getter of SelectedRows looks at each grid row's own Selected flag in ListBox mode and at the current selection range in all others. Writing works in one mode only. The setter is wrapped in a test for SelectionModeEnum.ListBox with no else branch, so in any other mode an assignment returns normally and changes nothing.

That silence is the worst part. A caller who assigns SelectedRows and reads it back gets whatever was selected before, with no sign that the request was dropped. SelectedObjects and SelectedObject have only getters, although objects are what most callers probably hold. To select by object today they have to walk Rows, compare each Object themselves and then hit the same mode restriction.

The modes differ in what they can represent, and that shapes the design. ListBox has a flag per row, so any set of rows can be expressed, and the present loop that sets GridRow.Selected from Contains is right and stays. The other modes have one range. Cell and Row hold a single row, the range modes and the default hold one block from a first to a last grid row, and the Column modes select columns, so a choice of rows has no meaning there. I therefore switch on the mode in the setter and leave Column and ColumnRange doing nothing, as they do now.

The real question is what a single block should do with a scattered request. One option is to span from the topmost to the bottommost requested row. That would pull in rows nobody asked for, and code that next deletes or processes SelectedObjects would act on them. The other option is to throw, but that makes a caller know the grid's mode before assigning anything. I prefer to select the block that starts at the topmost requested row and stop before the first table row that was not requested. The result may be smaller than the request, but it never contains a table row outside it.

Take four rows A, B, C and D on grid rows 1 to 4 in RowRange mode, and assign B and C. Under the present lines the mode test is false and the old selection stands. Under the new lines the topmost requested index is 2, the nearest unrequested row below it is D at 4, and the last requested row before that limit is C at 3, so the grid is asked to select rows 2 to 3. Reading SelectedRows then gives B and C.

Now assign B and D to the same table. The first index is again 2, but the limit is 3 because C is not requested, so the last index stays 2 and only B is selected. In ListBox mode the same assignment selects both B and D, just as it does today. In Row or Cell mode the block is never extended, so assigning B and C there also leaves only B.

I compute this from grid row indexes rather than from the position of rows in the table's own list. The two orders can differ, for instance once the grid has been sorted, and the selection range lives in grid coordinates. Three plain passes over Rows find the topmost requested index, the limit and the last index. That needs no sorting and no assumption about the list order, and it is easier to check than walking neighbours in a list that may not match the screen.

Grid rows that belong to no CRow need thought as well. A derived table looks up a row from a grid row it calls childRow, so the grid probably can contain rows without a CRow of their own. Only table rows set the limit, so such grid rows do not break a block. With A on grid row 1, two unowned rows on 2 and 3, B on 4 and C on 5, assigning A and B gives a limit of 5 and a selection of rows 1 to 4. Reading SelectedRows gives A and B, since the getter only ever reports CRow objects.

The range also needs a column. I keep the grid's current column, so the result looks like dragging down from where the cursor already is. After a cleared selection the current column is probably negative, so I raise it to the first column that is not fixed. If the grid has no column beyond the fixed ones there is nothing to select, and the method leaves the grid alone.

Clearing has to be possible too, otherwise a caller can move the selection but never drop it. An empty list, a null, or a list holding only rows of another table all lead to no index being found, and the range modes then select row and column -1, the grid's way of having no selection. In ListBox mode the loop switches every flag off. A null in ListBox mode currently fails on value.Contains as soon as the table has a row; treating it as empty gives both kinds of mode one meaning.

For the object setters I translate objects into rows and hand the result to SelectedRows, so the mode rules live in one place. Matching is by reference, because a row is bound to one particular object and two equal but distinct objects should not select each other's rows. If several rows are bound to the same object they are all requested, and the mode decides how many fit. Assigning null to SelectedObject means no selection; it does not go looking for rows whose Object is null.

The getters deserve tidying while their setters are written. SelectedObjectsCount evaluates SelectedObjects twice, and SelectedObject goes through the count and then fetches the list once more, so it scans the table three times for one answer. Counting SelectedRows and taking the Object of its first entry give the same values with one scan each. The null test on SelectedObjects goes too, because that getter always returns a list. The order of results does not change, so SelectedObject is still the first selected row in table order.

One consequence is worth stating. Code that assigns SelectedRows outside ListBox mode and has lived with nothing happening will now move the selection, which is the purpose. Selecting a range probably also raises the grid's selection events and may scroll the rows into view. The call to Select comes after all loops over Rows have finished, so a handler that adds or removes table rows cannot disturb an enumeration in the block code.

A test should build a table with four rows and go through the modes. In RowRange it should pin that B and C read back as B and C, that B and D read back as B alone, and that an empty list and a null both read back as empty. It should repeat the first case after the grid order has been reversed, check that Row mode keeps only the topmost row, that ListBox keeps B and D, and that Column mode leaves the grid's range where it was. For objects, it should assign SelectedObject and read the same reference back, and assign an equal but distinct object and find nothing selected.

@@ -5,6 +5,8 @@
  * AfterEdit events. Each edit event goes to every row whose Contains accepts the event args, then
  * to an overridable per-row handler. After an edit, the column name is passed to the row's
  * SetObject and the row is redrawn. Disposal unhooks the events and disposes the rows.
+ * SelectedRows, SelectedObjects and SelectedObject read the grid's selection and can be assigned
+ * to change it, as far as the grid's selection mode can hold the rows asked for.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -159,6 +161,61 @@
             return r;
         }
 
+		private bool IsSelected(CRow row)
+		{
+			// ListBox mode reads each grid row's own Selected flag, while other modes test
+			// whether the row index lies inside the current selection range.
+			if (Fg.SelectionMode == SelectionModeEnum.ListBox) return row.GridRow.Selected;
+			return Fg.Selection.ContainsRow(row.GridRow.Index);
+		}
+
+		/// <summary>
+		/// Selects one block of grid rows, for the modes whose selection is a single range. The
+		/// block starts at the topmost of the given rows. With severalRows it reaches down to the
+		/// last given row that comes before any other row of this table, so no row is selected that
+		/// was not asked for. Without any row of this table the selection is cleared.
+		/// </summary>
+		private void SelectBlock(IList rows, bool severalRows)
+		{
+			// Works on grid indexes, since the order of Rows_ may differ from that of the grid.
+			int first = -1;
+			foreach(CRow row in Rows)
+			{
+				int index = row.GridRow.Index;
+				if (rows.Contains(row) && (first == -1 || index < first)) first = index;
+			}
+
+			if (first == -1)
+			{
+				Fg.Select(-1, -1);
+				return;
+			}
+
+			int last = first;
+			if (severalRows)
+			{
+				// Grid rows not owned by a CRow do not end the block.
+				int limit = Fg.Rows.Count;
+				foreach(CRow row in Rows)
+				{
+					int index = row.GridRow.Index;
+					if (index > first && index < limit && !rows.Contains(row)) limit = index;
+				}
+				foreach(CRow row in Rows)
+				{
+					int index = row.GridRow.Index;
+					if (index > last && index < limit && rows.Contains(row)) last = index;
+				}
+			}
+
+			// The cursor keeps its column; without a selection it moves to the first free one.
+			int col = Math.Max(Fg.Col, Fg.Cols.Fixed);
+			if (col < Fg.Cols.Count) Fg.Select(first, col, last, col);
+		}
+
+		/// <summary>
+		/// The selected rows in Rows_ order. Assigning null or an empty list clears the selection.
+		/// </summary>
 		public IList SelectedRows
 		{
 			get
@@ -166,25 +223,30 @@
 				ArrayList result = new ArrayList();
 				foreach(CRow row in Rows)
 				{
-					// ListBox mode reads each grid row's own Selected flag, while other modes test
-					// whether the row index lies inside the current selection range.
-					if (Fg.SelectionMode == SelectionModeEnum.ListBox)
-					{
-						if (row.GridRow.Selected) result.Add(row);
-					}
-					else
-					{
-						if (Fg.Selection.ContainsRow(row.GridRow.Index)) result.Add(row);
-					}
+					if (IsSelected(row)) result.Add(row);
 				}
 				return result;
 			}
 			set
 			{
-				// The setter acts only in ListBox mode; in other modes assignments are ignored.
-				if (Fg.SelectionMode == SelectionModeEnum.ListBox)
-				{
-					foreach(CRow row in Rows) row.GridRow.Selected = value.Contains(row);
+				IList rows = value;
+				if (rows == null) rows = new ArrayList();
+				switch (Fg.SelectionMode)
+				{
+					case SelectionModeEnum.ListBox:
+						foreach(CRow row in Rows) row.GridRow.Selected = rows.Contains(row);
+						break;
+					case SelectionModeEnum.Column:
+					case SelectionModeEnum.ColumnRange:
+						// Whole columns are selected here, so a choice of rows is ignored.
+						break;
+					case SelectionModeEnum.Cell:
+					case SelectionModeEnum.Row:
+						SelectBlock(rows, false);
+						break;
+					default:
+						SelectBlock(rows, true);
+						break;
 				}
 			}
 		}
@@ -197,16 +259,33 @@
 				foreach(CRow row in SelectedRows) result.Add(row.Object);
 				return result;
 			}
+			set
+			{
+				// Matching uses reference equality; objects without a row are skipped.
+				ArrayList rows = new ArrayList();
+				if (value != null)
+				{
+					foreach(CRow row in Rows)
+					{
+						foreach(object o in value)
+						{
+							if (row.Object==o)
+							{
+								rows.Add(row);
+								break;
+							}
+						}
+					}
+				}
+				SelectedRows = rows;
+			}
 		}
 
 		public int SelectedObjectsCount
 		{
 			get
 			{
-				int  result = 0;
-				// Each access of SelectedObjects rescans every row, so this getter scans twice.
-				if (SelectedObjects!=null) result = SelectedObjects.Count;
-				return result;
+				return SelectedRows.Count;
 			}
 		}
 
@@ -217,8 +296,16 @@
 				object result = null;
 				// Returns the first selected row's object in Rows_ order, or null when nothing is
 				// selected.
-				if (SelectedObjectsCount !=0) result = SelectedObjects[0];
+				IList rows = SelectedRows;
+				if (rows.Count !=0) result = ((CRow)rows[0]).Object;
 				return result;
+			}
+			set
+			{
+				// Null clears the selection, it does not look for rows without an object.
+				ArrayList objects = new ArrayList();
+				if (value != null) objects.Add(value);
+				SelectedObjects = objects;
 			}
 		}
 
